A solo field map can only ask for all its assets in one list, and the loaded assets can only be handed over once, at construction. A screen that wants to load the map before the party, or swap party members on an unchanged map, has to request everything again and start over. Let callers limit the name list to the kinds of asset they want, without needing the data behind the other kinds, and let later load results join those already held, newer assets winning. Dictionaries passed in stay unmodified, and existing calls keep the same list.

GetAssetBundleNameList builds one flat list: the party unit names, the area background, then a map part and a map object for each point. There is no way to ask for less. The inputs behind those names are separate, though. The party names depend only on fieldPartyUnitVOList, the background only on the current area, and the parts and objects only on pointVOList. The method ties together three things that can change at different times.

The holding side has the same shape. The header says the constructor receives the name-to-asset dictionary once loading is done, so the class assumes exactly one load. Even if a caller trims the list by hand and loads only the party names, the result has nowhere to go except a fresh FieldMapAssets, and that one no longer knows the map. The two halves have to be solved together, because a partial list is of little use if partial results cannot be combined.

The scene that uses this class today asks for the full list, builds one FieldMapAssets from the loaded map, and then looks up parts, objects, the background, chips and face icons on it. That flow is fine and has to go on working untouched. I therefore want the selection to be optional, with a default that means everything, and the constructor to stay as it is.

For the selection I choose a flags enum, FieldMapAssetKind, with Party, Background, MapPart and MapObject, plus Map for the three that depend on the area and its points, and All for the lot. Two booleans such as includeParty and includeMap would cover the obvious split, but they read badly at a call site. A flags value says what is wanted by name, and it lets a caller ask for the background on its own if it wants something on screen first.

The other route would be to leave the list alone and offer the names not yet held by an existing FieldMapAssets. That helps when one party member changes, but it does nothing for the first stage of a staged load, when nothing is held and every name counts as missing. It would also still walk the points and read the current area for a pure party change. Selecting by kind serves both situations, and a caller that wants to skip names it already has can filter the shorter list itself.

Take a worked case. Suppose PartyUnitAsset yields four names, the area has background code 7, and three points have part codes 3, 0, 3 and object codes 0, 5, 0. Today the only possible result has eight names: the four party names, the background prefix with 7, the part prefix with 3 twice, and the object prefix with 5. With the new argument left out, kinds is All, every branch runs, and the same eight names come out in the same order.

With FieldMapAssetKind.Party the same call gives just the four party names. With FieldMapAssetKind.Map it gives the other four, background first, then the repeated part, then the object. The repeat of part 3 stays because the comment on the method already describes it as the behaviour for points that share a part code. Removing it would change what the present caller receives, and that is not what this work is about.

I put each check around the whole branch and not inside the loops. Adding a second condition next to the code 0 test would be shorter, but the loop would still enumerate pointVOList, so a party-only request would need a point list it has no use for. With the check outside, leaving out Party means the unit list is never touched, and leaving out both MapPart and MapObject means the point list is never touched. Background guards the read of App.core.currentAreaVO in the same way, so a party request does not depend on an area being set.

For the holding side I add AddAssets, which takes a dictionary of the same type the constructor takes. It does not write into the dictionary already held. That object comes from whoever did the loading, and that code may well keep its own reference to it; finding extra entries in it later would be a nasty surprise. So the method builds a merged copy and swaps the field over to it. The cost is one dictionary copy per later load, which should be small beside loading the bundles themselves.

The copy is made with the held dictionary's Comparer. If a loader ever supplies a dictionary with its own string comparison, a plain copy would quietly fall back to the default one, and names that resolve before the merge could stop resolving after it. Passing the comparer along costs nothing and keeps lookups for names already held working as they do before the merge.

When both sides have the same name, the newer asset wins. A caller that reloads a name presumably wants the fresh object, and assigning through the indexer also avoids the exception that Dictionary.Add throws on a repeated key. A null argument adds nothing and returns early. If the field itself is null, which FindBgGO already treats as nothing loaded, the merge starts from an empty dictionary, and the object becomes usable from then on.

For example, say the holder starts with the background under code 7 and part 3, and a party load then delivers a chip and a face icon. Today that second result can only go into a new FieldMapAssets that has lost the background. With AddAssets the holder ends up with four entries, FindBgGO still finds the background, and both dictionaries that were passed in keep their two entries each.

One limit is worth stating in the comment: assets of units that have left the party stay in the holder, since AddAssets only adds or replaces. Dropping them would mean knowing which names belong to the party, and deciding when bundles may be unloaded most likely belongs to the loading code. The comments that assume a single load need to follow as well: the header's line about the constructor, and the note on the field, which should now say that the field gets replaced by a copy.

Tests should pin the default first: calling without the argument gives exactly the list that All gives, order and repeats included. Then Party with a null point list and MapPart with a null unit list should both succeed, and Party followed by Map should together equal the full list. For AddAssets I want a case where a shared name takes the newer asset, one where the original dictionary's count does not move, one with a null argument, and one that starts from a holder constructed with null.

@@ -2,18 +2,37 @@
  * Builds the list of asset bundle names a solo field map needs, then looks the loaded assets up
  * again by those same names. The list builder and the Find methods form each key the same way, an
  * AssetBundlePaths prefix joined to a code, so a name requested for loading is the key searched
- * later. The constructor receives the name-to-asset dictionary once loading is done.
+ * later. The list can be limited to some kinds of asset, so loading can run in stages: the
+ * constructor receives the name-to-asset dictionary of the first load, and AddAssets takes the
+ * result of each later one.
  */
 using System.Collections.Generic;
 using Jalriren.VO;
 
 namespace Scenes.ExpeditionMenu.Solo
 {
+	/// <summary>
+	/// Kinds of asset a solo field map needs. Values combine, so one load can cover several.
+	/// </summary>
+	[System.Flags]
+	public enum FieldMapAssetKind
+	{
+		/// <summary>Chips and face icons of the party units.</summary>
+		Party = 1,
+		Background = 2,
+		MapPart = 4,
+		MapObject = 8,
+		/// <summary>Everything that depends on the area and its points, not on the party.</summary>
+		Map = Background | MapPart | MapObject,
+		All = Party | Map
+	}
+
 	public class FieldMapAssets
 	{
 		/// <summary>
 		/// Keyed by the prefix-plus-code strings that GetAssetBundleNameList produces; FindBgGO,
-		/// FindCharaChip and FindFaceIconTexture return null when it is null.
+		/// FindCharaChip and FindFaceIconTexture return null when it is null. AddAssets replaces it
+		/// with a merged copy, so the dictionary given to the constructor is never written to.
 		/// </summary>
 		Dictionary<string, UnityEngine.Object> _assetBundleNameToAssetMap;
 
@@ -26,34 +45,49 @@
 		/// Names come in this order: party unit assets, the area background, then one map part and
 		/// one map object per point. Only the party entries are deduplicated, so two points sharing
 		/// a part code add the same name twice.
-		/// </summary>
-		public static List<string> GetAssetBundleNameList( List<UnitVO> fieldPartyUnitVOList, List<SoloBattlePointVO> pointVOList )
+		/// A kind missing from the kinds argument adds no names, and its source data is not read:
+		/// without Party the unit list may be null, and without both MapPart and MapObject the
+		/// point list may be null.
+		/// </summary>
+		public static List<string> GetAssetBundleNameList( List<UnitVO> fieldPartyUnitVOList, List<SoloBattlePointVO> pointVOList, FieldMapAssetKind kinds = FieldMapAssetKind.All )
 		{
 			List<string> assets = new List<string>();
-			assets.AddRange( PartyUnitAsset( fieldPartyUnitVOList ) );
+			if( ( kinds & FieldMapAssetKind.Party ) != 0 )
+			{
+				assets.AddRange( PartyUnitAsset( fieldPartyUnitVOList ) );
+			}
 			// フィールド背景
-			int mapCode = Jalriren.Core.App.core.currentAreaVO.field_map_bg_code;
-			assets.Add( Jalriren.Core.AssetBundle.AssetBundlePaths.field_map_bg_path + mapCode );
+			if( ( kinds & FieldMapAssetKind.Background ) != 0 )
+			{
+				int mapCode = Jalriren.Core.App.core.currentAreaVO.field_map_bg_code;
+				assets.Add( Jalriren.Core.AssetBundle.AssetBundlePaths.field_map_bg_path + mapCode );
+			}
 			// フィールドマップ部品
-			foreach( var pointVO in pointVOList )
-			{
-				// Code 0 means the point has no part and adds no name; code 12 gives the part
-				// prefix followed by "12".
-				if( pointVO.field_map_part_code == 0 )
+			if( ( kinds & FieldMapAssetKind.MapPart ) != 0 )
+			{
+				foreach( var pointVO in pointVOList )
 				{
-					continue;
+					// Code 0 means the point has no part and adds no name; code 12 gives the part
+					// prefix followed by "12".
+					if( pointVO.field_map_part_code == 0 )
+					{
+						continue;
+					}
+					assets.Add( Jalriren.Core.AssetBundle.AssetBundlePaths.field_map_part_path + pointVO.field_map_part_code );
 				}
-				assets.Add( Jalriren.Core.AssetBundle.AssetBundlePaths.field_map_part_path + pointVO.field_map_part_code );
 			}
 
 			// フィールドマップオブジェクト
-			foreach( var pointVO in pointVOList )
-			{
-				if( pointVO.field_map_object_code == 0 )
+			if( ( kinds & FieldMapAssetKind.MapObject ) != 0 )
+			{
+				foreach( var pointVO in pointVOList )
 				{
-					continue;
+					if( pointVO.field_map_object_code == 0 )
+					{
+						continue;
+					}
+					assets.Add( Jalriren.Core.AssetBundle.AssetBundlePaths.field_map_object_path + pointVO.field_map_object_code );
 				}
-				assets.Add( Jalriren.Core.AssetBundle.AssetBundlePaths.field_map_object_path + pointVO.field_map_object_code );
 			}
 			return assets;
 		}
@@ -77,6 +111,27 @@
 			return assets;
 		}
 
+		/// <summary>
+		/// Takes in the result of a later load. A name already held gets the newer asset; all other
+		/// assets stay, including those of units that have left the party. Null adds nothing.
+		/// </summary>
+		public void AddAssets( Dictionary<string, UnityEngine.Object> assetBundleNameToAssetMap )
+		{
+			if( assetBundleNameToAssetMap == null )
+			{
+				return;
+			}
+			// Merge into a copy: the dictionary held so far may still be in use by the loader.
+			var merged = _assetBundleNameToAssetMap == null
+				? new Dictionary<string, UnityEngine.Object>()
+				: new Dictionary<string, UnityEngine.Object>( _assetBundleNameToAssetMap, _assetBundleNameToAssetMap.Comparer );
+			foreach( var pair in assetBundleNameToAssetMap )
+			{
+				merged[ pair.Key ] = pair.Value;
+			}
+			_assetBundleNameToAssetMap = merged;
+		}
+
 		public UnityEngine.GameObject FindBgGO()
 		{
 			if( _assetBundleNameToAssetMap == null )
